The bug report's environment snapshot says nothing about free disk space. A full drive is a common reason why logs, settings or firewall changes fail to be written. The Windows section should show how much space is left on the drive holding the data folder and on the drive holding the program, and flag it clearly when space is nearly gone.

The Windows section already records edition, build, languages, .NET release, domain, time zone, display, uptime and computer name. Nothing in the snapshot tells whoever reads the report whether the machine was out of disk space. Yet the crash log, the service crash notes and engine.ini all live under ProblemReport.Dir. When that drive is full, writes there fail in ways that look like unrelated bugs. The program drive matters too, because the executable path is already reported but not where it sits relative to free space.

I want a small private helper that turns a path into a one-line description of its drive. I put it next to Ago, the other formatting helper. It resolves the root with Path.GetPathRoot(Path.GetFullPath(path)) and asks DriveInfo for AvailableFreeSpace and TotalSize. It prints both in GB with one decimal, using the invariant culture so the report does not depend on the user's decimal separator. The Windows section then gets one "Disk:" line that calls the helper for ProblemReport.Dir and for Application.ExecutablePath. I prefer this to a separate part(...) block in Collect, because it is a single line of environment facts and belongs with the other Windows lines. A separate block would add a heading for one line.

The snapshot is collected from catch blocks, so the helper has to catch its own failures and return text rather than throw. There are three edge cases. A UNC path makes DriveInfo throw an ArgumentException, so a root starting with two backslashes is reported as a network share instead. A drive that is not ready, such as an ejected removable disk, is reported as not ready. Any other exception becomes "?" followed by the message. When less than 1 GB is free, the line ends in " - LOW" so it stands out in a long report. A test should pin down that a local path yields the drive letter with both figures, and that a UNC path yields the network-share text without throwing.

Here is an example. Suppose the data folder is on C: with 524,288,000 bytes free of a 255,401,734,144-byte disk. Today the report says nothing about that drive. With the helper, the line reads "C: 0.5 GB free of 237.9 GB - LOW". If the program runs from \\srv\tools\app.exe, its part reads "(network share)".

@@ -69,6 +69,22 @@
                  : (int)t.TotalMinutes + " min";
         }
 
+        private static string DriveFree(string path)
+        {
+            try
+            {
+                string root = Path.GetPathRoot(Path.GetFullPath(path));
+                if (string.IsNullOrEmpty(root)) return "?";
+                if (root.StartsWith(@"\\")) return "(network share)";
+                var d = new DriveInfo(root);
+                if (!d.IsReady) return root.TrimEnd('\\') + " not ready";
+                return d.Name.TrimEnd('\\') + " " + (d.AvailableFreeSpace / 1073741824.0).ToString("0.0", CultureInfo.InvariantCulture) +
+                    " GB free of " + (d.TotalSize / 1073741824.0).ToString("0.0", CultureInfo.InvariantCulture) + " GB" +
+                    (d.AvailableFreeSpace < 1073741824L ? " - LOW" : "");
+            }
+            catch (Exception ex) { return "? (" + ex.Message + ")"; }
+        }
+
         private static string Quametix()
         {
             var sb = new StringBuilder();
@@ -163,6 +179,7 @@
             }
             catch { }
             try { sb.AppendLine("Windows up:         " + Ago(TimeSpan.FromMilliseconds(GetTickCount64()))); } catch { }
+            sb.AppendLine("Disk:               data folder " + DriveFree(ProblemReport.Dir) + ", program " + DriveFree(Application.ExecutablePath));
             sb.AppendLine("Computer:           " + Environment.MachineName + (SystemInformation.TerminalServerSession ? " (remote desktop session)" : ""));
             return sb.ToString();
         }
